In the guarantee dialogue the kind of collateral can only be changed by clicking a kind button, or by tabbing to it and pressing it. Someone filling in a field has to leave it to switch kind, and every kind button is a separate stop on the way to the fields. Make the row usable from the keyboard: one Tab stop, arrow keys, Home and End to move the choice, and Ctrl plus the button's number from anywhere in the form body, with that shortcut discoverable on the button. Focus must never be left on a field that has disappeared.

The kind row in Show is a UniformGrid of plain Button controls, and the only thing that changes the chosen kind is each button's Click handler, which stores the kind in f.K and runs Refresh. Nothing in that loop deals with keys. A button can still be pressed with Space once it has the focus, so the row is not closed to the keyboard, but it behaves as a set of unrelated buttons and not as one choice.

That has two costs. A plain Button is a tab stop by default, and Refresh sets only border, background and weight, so every offered kind is its own stop before the fields. And a person who is halfway through a field and realises the kind is wrong has to travel back to the row, press a button, and travel forward again. This is a data entry form, so that round trip matters.

Take four kinds with the first one chosen and focused, in a window laid out right to left. Pressing the left arrow today runs no code in this dialogue: f.K keeps its value, and at most the framework's own directional navigation moves the focus. With the new handler, StepTarget receives position 0, count 4 and rtl true, computes 0 + 1, clamps it to the range 0 to 3 and returns 1. The second kind is then chosen and focused.

For the second route, suppose the focus is in a text field and the user presses Ctrl+3. Today the dialogue has no handler for it and the kind stays as it was. In the new code DigitPosition turns Key.D3 into 2, the handler on body checks that 2 is below f.KB.Count, and the third kind is chosen. If only two kinds are offered, 2 is not below 2, so the handler returns without marking the key as handled and nothing changes.

I consider replacing the buttons with radio buttons, which would bring a checked state of their own. The template comes from Lists.Rounded and is applied to a Button here, and whether it suits another control type would have to be checked. It would still give no shortcut from inside a field, and the styling in Refresh would need to be reconciled with the checked state. Keeping the buttons and adding key handling leaves the look alone.

Clicks, arrows and the shortcut should all do the same thing, so I want one method, Choose, that sets f.K, runs Refresh and then settles the focus. The click handler goes through it as well. For a mouse user the outcome does not change: the clicked button has already taken the focus, so Choose focuses that same button again, which has no effect.

Focus is the part that is easy to get wrong. When Ctrl and a number is pressed inside a field, the new kind may not call for that field, and Refresh then collapses it. The framework would eventually move the focus somewhere of its own choosing. So Choose remembers which entry of f.GF holds the keyboard focus before it runs Refresh, and looks at that entry's Visibility afterwards. If it is still visible, the caret stays where it is.

If the field has gone, the focus moves to the first visible entry in f.GF, using MoveFocus with FocusNavigationDirection.First on its panel. I prefer that to sending the user to the kind row, because someone who used the shortcut from a field wants to go on typing. The entry is a panel holding a caption and an input, so asking the panel for its first focusable element avoids having to know which input type it contains. What was typed is untouched, since Choose clears nothing.

The row itself needs a similar rule. If the focus is on a kind button when the choice changes, it has to follow to the newly chosen button, because Refresh now sets IsTabStop only on the selected one. Leaving the focus on a button that is no longer a tab stop would be confusing. Since Choose handles this, the arrow handler only has to work out a position, and pressing Ctrl and a number while in the row is covered too.

Direction deserves care. A UniformGrid mirrors its children when the flow is right to left, so the first kind sits at the right end and the left arrow must go forward. I read grid.FlowDirection when the key is pressed, because the property is inherited and the grid has no parent yet when it is built. In a left to right layout the same code steps the other way, so nothing is hard-wired to one direction.

At the ends I clamp and do not wrap. In the right to left example, the right arrow at position 0 computes -1 and is clamped back to 0, so the first kind stays chosen. The key is still marked as handled, which stops the focus from wandering out of the row by accident. Home and End jump to 0 and count - 1. Up and down are left alone, as is any arrow pressed together with a modifier.

The shortcut handler sits on body, which holds both the row and the fields, and uses PreviewKeyDown so that it sees the key before a text field does. It requires the modifiers to be exactly Control, so AltGr combinations, which arrive as Control and Alt together, pass through. Both the top digit row and the number pad count. The Save button is probably created by Dialogs.Form outside this panel, so the shortcut would not work while the focus is there, and I accept that limit.

A shortcut nobody can find is of little use, so each button gets a tooltip with its key, such as Ctrl+1, and the same text as its automation accelerator key for assistive software. The number is taken from f.KB.Count before the button is added, so the label and the lookup come from the same order. Key names need no translation, which keeps this free of new caption texts. The comment on KB should say that its order now matters.

Both entry points of the dialogue are in use, one when a plan is saved and one from the cheque list, and neither signature changes. StepTarget and DigitPosition are free of controls, so a test can pin their values: both directions, both ends, Home and End, the number pad, and -1 for other keys. A dialogue-level check should confirm that the focus stays in a surviving field, leaves a collapsed one, and follows the choice within the row. How the date and lookup inputs behave if the shortcut is pressed while one of them has a popup open still has to be tried.

@@ -4,13 +4,15 @@
  * where Record sends a SaveGuaranteeCheque command. Each entry point creates a Form holding the
  * input controls, chooses which kinds to offer, and passes a submit callback to Show. Show builds
  * the kind buttons and the field grid, runs Refresh, and hands everything to Dialogs.Form. The
- * Form instance is the shared state: kind clicks change K and rerun Refresh, and the submit
+ * Form instance is the shared state: a click or an arrow key on the kind row, or Ctrl with a
+ * number anywhere in the form body, changes K and reruns Refresh through Choose, and the submit
  * callback later reads the same controls. Input that fails validation is reported by throwing
  * DomainException from inside submit.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Soldalin.App.Sales;
 using Soldalin.App.Treasury;
 using Soldalin.Domain;
@@ -170,11 +172,27 @@
                 BorderThickness = new Thickness(1.5), Cursor = System.Windows.Input.Cursors.Hand,
                 HorizontalContentAlignment = HorizontalAlignment.Center, Content = Ui.IconText(sub, label, Ui.B(Tokens.Ink2), 15),
             };
+            // The shortcut number is the button's place in the row, counted before it joins KB.
+            string shortcut = "Ctrl+" + (f.KB.Count + 1);
+            b.ToolTip = shortcut;
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(b, shortcut);
             // Each click stores its kind and reruns Refresh, which restyles the buttons and
             // rebuilds the field layout.
-            b.Click += (_, _) => { f.K = kind; Refresh(f); };
+            b.Click += (_, _) => Choose(f, kind);
             f.KB.Add((kind, b)); grid.Children.Add(b);
         }
+        // While a kind button has the focus, the arrows, Home and End move the choice itself. The
+        // flow direction is read on each press, because the grid inherits it once it has a parent.
+        grid.PreviewKeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            int at = f.KB.FindIndex(x => x.Kind == f.K);
+            int to = StepTarget(e.Key, at, f.KB.Count, grid.FlowDirection == System.Windows.FlowDirection.RightToLeft);
+            if (to < 0) return;
+            // Handled at the ends of the row too, so the focus does not wander out of it.
+            e.Handled = true;
+            Choose(f, f.KB[to].Kind);
+        };
         var layout = f.GL;
         layout.ColumnDefinitions.Add(new ColumnDefinition());
         layout.ColumnDefinitions.Add(new ColumnDefinition());
@@ -224,6 +242,16 @@
         bar.Children.Add(shield); bar.Children.Add(exact);
         DockPanel.SetDock(shield, Dock.Left);
         var body = new StackPanel();
+        // Ctrl with a number picks the kind from any field. The modifiers must be exactly Ctrl, so
+        // AltGr combinations still reach the text boxes.
+        body.PreviewKeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            int to = DigitPosition(e.Key);
+            if (to < 0 || to >= f.KB.Count) return;
+            e.Handled = true;
+            Choose(f, f.KB[to].Kind);
+        };
         body.Children.Add(grid);
         body.Children.Add(layout);
         body.Children.Add(new Border { Background = Ui.B(Tokens.Surface), Padding = new Thickness(12, 10, 12, 10), Child = bar });
@@ -243,6 +271,50 @@
     }
 
     /// <summary>
+    /// Makes <paramref name="kind"/> the chosen one and keeps the keyboard focus somewhere useful:
+    /// on the chosen button if the row had it, otherwise in a field that is still on screen.
+    /// </summary>
+    private static void Choose(Form f, CollateralKind kind)
+    {
+        // Both are noted before Refresh, since a field that collapses gives up the focus.
+        bool inRow = f.KB.Any(x => x.Button.IsKeyboardFocused);
+        var held = f.GF.FirstOrDefault(x => x.Head.IsKeyboardFocusWithin).Head;
+        f.K = kind;
+        Refresh(f);
+        if (inRow)
+        {
+            f.KB.First(x => x.Kind == kind).Button.Focus();
+            return;
+        }
+        if (held is null || held.Visibility == Visibility.Visible) return;
+        f.GF.First(x => x.Head.Visibility == Visibility.Visible).Head
+            .MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    /// <summary>
+    /// Position in the kind row that a key leads to from <paramref name="at"/>, stopping at the
+    /// ends; -1 when the key does not move the choice. Right to left, the first kind is rightmost.
+    /// </summary>
+    private static int StepTarget(Key key, int at, int count, bool rtl) => key switch
+    {
+        Key.Home => 0,
+        Key.End => count - 1,
+        Key.Left => Math.Clamp(at + (rtl ? 1 : -1), 0, count - 1),
+        Key.Right => Math.Clamp(at + (rtl ? -1 : 1), 0, count - 1),
+        _ => -1
+    };
+
+    /// <summary>
+    /// Zero-based position named by a digit key, top row or number pad; -1 for any other key.
+    /// </summary>
+    private static int DigitPosition(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D1,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+        _ => -1
+    };
+
+    /// <summary>
     /// Holds every control plus the chosen kind and direction, shared between Show, Refresh and the
     /// submit callbacks.
     /// </summary>
@@ -251,7 +323,8 @@
         public CollateralKind K;
         public ChequeDirection CheqId;
         /// <summary>
-        /// Pairs each kind with its button so Refresh can highlight the selected one.
+        /// Pairs each kind with its button so Refresh can highlight the selected one. The order is
+        /// that of the row, which the arrow keys and the Ctrl+number shortcuts count on.
         /// </summary>
         public readonly List<(CollateralKind Kind, Button Button)> KB = [];
         public readonly TextBox GBank = Ui.Input(""),
@@ -287,6 +360,8 @@
             b.BorderBrush = Ui.B(on ? Tokens.AccentTintBorder : Tokens.Hairline);
             b.Background = Ui.B(on ? Tokens.Surface : Tokens.ControlFill);
             b.FontWeight = on ? FontWeights.Bold : FontWeights.Normal;
+            // Tab stops once in the row, on the chosen kind; the arrow keys reach the others.
+            b.IsTabStop = on;
         }
         // Lists the keys visible for the current kind. A key whose field was not registered has no
         // effect.
